The settings on PersistentTextEdit that notify through MessageCenter each carry their own handwritten copy of the same logic: compare with the current value, store it, then raise the change notification. Only the field and the property name differ. The copies already vary in style, and each new setting means another chance to forget the comparison or announce the wrong name. That rule should be stated once and shared by TextEditStyle, HideSelection, CharacterCasing, MaxLength and PasswordChar. This is a pure cleanup: the style lock, notification names, their order and the public members must all behave as they do today.

Five setters in this class do the same job. TextEditStyle, HideSelection, CharacterCasing, MaxLength and PasswordChar each test whether the incoming value differs from the backing field, write the field, and call MessageCenter.RaiseChanged with this and the property's own name. Nothing in those bodies is specific to the setting apart from the field and the string. The one real exception is TextEditStyle, which also refuses to act while LockTextEditStyle is set.

There is no wrong result today, so the case for the change is maintenance. The contract "store first, notify second, and only on a real difference" exists in five places and is named in none. The copies have begun to drift: HideSelection writes its test as value != hideSelection while the others put the field first, and TextEditStyle folds the lock into the same condition as the comparison. A reader has to check each body to learn that the differences are cosmetic in one case and meaningful in the other.

I want one private method that holds the rule, with each setter reduced to saying which field and which name it concerns. I call it ChangeSetting. It takes the field by reference, the new value and the property name; it returns at once if the two values are equal, otherwise it assigns and then raises. Passing the field by reference matters, because it lets the assignment and the comparison live together rather than leaving half of the pattern behind in the setters.

A smaller step would be a method that only wraps the RaiseChanged call. That would save almost nothing, since the comparison and the assignment are the parts that get repeated and mistyped. Another option is a method that takes object arguments and answers whether they differ, but the setter would still need an if, an assignment and a raise around it. A separate overload for each type would just move the duplication from the setters into the helpers.

The fields have five different types: TextEditStyles, bool, CharacterCasing, int and char, one per setting. That is why the method is generic. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool, int, char and enum values, default equality compares the plain value, so it agrees with the operators used now. I prefer it to object.Equals because it states the typed comparison directly.

Generic methods need a C# 2.0 compiler or later. The project is probably built with one, but nothing in these setters proves it, so the language level should be checked before this goes in. No newer feature is involved; in particular the property names stay as ordinary string literals, which keeps that requirement as low as it can be.

Take MaxLength as an example, with maxLength holding 0. Assigning 10 today finds 0 != 10, stores 10 and raises "MaxLength"; assigning 10 again finds no difference and does nothing. With the shared method, the first call compares 0 with 10, falls through the early return, stores 10 through the reference and raises "MaxLength". The second call compares 10 with 10 and returns. A listener gets one notification in both versions.

The lock needs more care. With LockTextEditStyle true, assigning a different style today changes nothing and raises nothing, because the condition fails on its first operand. I keep that test in the TextEditStyle setter, in front of the call, so the shared method is never entered while the lock is on. It would be wrong to move the lock into ChangeSetting, since it would then either affect the other four settings or need an extra argument that only one caller uses. The comment above the condition remains accurate.

Order is the other detail worth protecting. A listener that reads the property from inside the notification must see the new value, not the old one. Because the reference points at the real field, setting = value updates the object before RaiseChanged runs, just as the direct assignment does now. The same holds if a listener assigns the property again during the notification: the second assignment compares against the value that has already been stored.

For callers nothing moves. TextEdit compares Properties.HideSelection, CharacterCasing, MaxLength and PasswordChar with its inner text box and copies them across, and it reads those through getters I leave alone. PersistentButtonEdit and PersistentMemoEdit derive from this class; the new method is private, so it adds nothing to what they inherit. HideSelection remains virtual, and the property names handed to MessageCenter are the same five strings as before, which matters because listeners probably tell changes apart by them.

I leave maskDataChanged as it is. It also calls RaiseChanged, but it reacts to an event and forwards it depending on useMaskBox; it has no old value to compare and no field to store. Pushing it through the same method would mean inventing a comparison that does not belong there. The ShouldSerializePasswordChar check is likewise a separate question from whether the character has just changed, so it stays put.

A test should pin down the shared rule once per setting: assign a different value and expect exactly one notification carrying that property's name, with the getter already returning the new value when it arrives; assign the same value again and expect none. For PasswordChar, going from '\0' to '*' and back should give two notifications. TextEditStyle needs one more case, with LockTextEditStyle set to true: a different style leaves the value alone and stays silent, and the same assignment takes effect once the lock is cleared. The names deserve explicit assertions, since a mistyped literal is a mistake the compiler would not catch.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using DevExpress.Data;
 	using DevExpress.XtraEditors.Repository;
 	using DevExpress.XtraEditors.ViewInfo;
@@ -30,6 +31,16 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool UseMaskBox { get { return useMaskBox; } }
 
+		/// <summary>
+		/// Stores the new value in the given field and then raises the MessageCenter notification
+		/// for propertyName. Does nothing when the field already holds that value.
+		/// </summary>
+		private void ChangeSetting<T>(ref T setting, T value, string propertyName) {
+			if(EqualityComparer<T>.Default.Equals(setting, value)) return;
+			setting = value;
+			MessageCenter.RaiseChanged(this, propertyName);
+		}
+
 		internal new event PropertiesChangedEventHandler iChanged { add { ChangedCore += value; } remove { ChangedCore -= value; } }
 		internal new event EventHandler iClick { add { click += value; } remove { click -= value; } }
 
@@ -39,10 +50,7 @@
 			get { return textEditStyle; } 
 			set { 
 				// While LockTextEditStyle is set, assignments are silently ignored.
-				if(!LockTextEditStyle && textEditStyle != value) {
-					textEditStyle = value; 
-					MessageCenter.RaiseChanged(this, "TextEditStyle");
-				}
+				if(!LockTextEditStyle) ChangeSetting(ref textEditStyle, value, "TextEditStyle");
 			}
 		}
 
@@ -52,34 +60,19 @@
 		[DefaultValue(true), Localizable(true)]
 		public virtual bool HideSelection {
 			get { return hideSelection; }
-			set {
-				if(value != hideSelection) {
-					hideSelection = value;
-					MessageCenter.RaiseChanged(this, "HideSelection");
-				}
-			}
+			set { ChangeSetting(ref hideSelection, value, "HideSelection"); }
 		}
 		
 		[DefaultValue(CharacterCasing.Normal), Localizable(true)]
 		public CharacterCasing CharacterCasing { 
 			get {return characterCasing;}	
-			set {
-				if(characterCasing != value) {
-					characterCasing = value;
-					MessageCenter.RaiseChanged(this, "CharacterCasing");
-				}
-			}
+			set { ChangeSetting(ref characterCasing, value, "CharacterCasing"); }
 		}
 		
 		[DefaultValue(0), Localizable(true)]
 		public int MaxLength { 
 			get {return maxLength;}	
-			set {
-				if(maxLength != value) {
-					maxLength = value;
-					MessageCenter.RaiseChanged(this, "MaxLength");
-				}
-			}
+			set { ChangeSetting(ref maxLength, value, "MaxLength"); }
 		}
 
 		/// <summary>
@@ -88,12 +81,7 @@
 		internal bool ShouldSerializePasswordChar() {return PasswordChar != 0;}	
 		public char PasswordChar { 
 			get { return passwordChar; }
-			set {
-				if(passwordChar != value) {
-					passwordChar = value;
-					MessageCenter.RaiseChanged(this, "PasswordChar");
-				}
-			}
+			set { ChangeSetting(ref passwordChar, value, "PasswordChar"); }
 		}
 
 		protected void maskDataChanged(object sender, ChangeEventArgs e) {
